The batch details page can tell users that a typed name is unusable, but not why. When a rename does not go through, the text just jumps back to the old name. The page should be able to say whether the name is empty, unfit as a file name or unavailable, and which name the batch did not take, until the next edit. The name must also be applied as it was checked: surrounding spaces are dropped, and spaces alone rename nothing. An error during a rename must not block later renames on closing. The existing valid/invalid answer stays the same.

BatchNameInvalid folds three different situations into one bool. It is true when the trimmed name is empty and differs from the current one, when ModelService.BatchCanRename refuses the name, and when PathHelper.MakeValidFileName would alter it. A page bound to that bool can disable a button or colour a field, but it cannot tell the user what to fix. The distinction is known inside the getter and thrown away by the return expression.

The second silence comes after the command runs. The call to RenameBatch is wrapped in a catch that ignores everything, and a refusal by BatchCanRename simply skips the call. In both cases the text is then set back to batch.Name. The comment there says the resync reveals the outcome, but all it reveals is that the typed text has vanished. The user has to notice that and guess what happened.

While tracing that path I also see that the check and the action disagree. The validity getter works on BatchName.Trim(), yet the command passes the raw BatchName to both BatchCanRename and RenameBatch. The name that is approved is therefore not always the name that is applied. Any report about which name was refused would inherit that mismatch, so it has to be settled as part of the same work.

For the reason I want an enum with None, Empty, InvalidFileName and Unavailable, exposed by a property on the page model, with BatchNameInvalid defined as that property not being None. One decision then feeds both answers and they cannot drift apart. The enum sits beside the class rather than inside it, because nesting it in a generic class would give each batch type its own version, which is awkward for a converter shared by several pages.

I considered returning a finished message string instead. That would put user-facing wording, and probably translation, into a model that holds no display text in this code today. An enum leaves the wording to the page. I also considered separate bools for each cause, but they would need their own notifications and would allow combinations that make no sense, such as empty and unavailable together.

The order of the checks matters more once a reason is attached. Today the service is asked before the file name check, which makes no difference to a bool. With reasons, a name containing a reserved character might be refused by the service too, and the user would be told it is unavailable when the real trouble is the character. So the file name check goes ahead of the service call. The bool is still the same combination of the same conditions, assuming the helper and the service check have no side effects, which is probably so.

The Empty case keeps its existing condition: it applies only when the trimmed text differs from Batch.Name. If a batch somehow has an empty name already, the present code goes on to the file name check, and I keep that. An unchanged name likewise still skips the service question, so the comment about passing the rename check without asking the service stays true.

For the outcome, I keep the refused name itself rather than a flag. The resync wipes the typed text, so a message like "could not rename to Bar" is only possible if the name survives somewhere. After the resync I compare batch.Name with the requested name and store the requested name when they differ, or null when they match. That covers refusal and swallowed exception alike, and it rests on the same fact the resync already relies on: batch.Name tells what really happened. It should still be checked that RenameBatch does not quietly adjust a name it accepts, because that would look like a refusal here.

The sequence inside the command is delicate. Changing BatchName clears the stored refusal, since the message belongs to the text that was refused and should disappear once the user types again. The resync itself changes BatchName after a failure, so the refusal must be stored after it, not before. Init clears it as well, because the BatchName setter returns early when the text is unchanged and could otherwise leave an old refusal standing.

Take a batch named "Foo" and the text " Bar ". Today the validity check asks about "Bar", but the command asks about and renames to " Bar ", spaces included. Afterwards both calls receive "Bar". If RenameBatch throws, today the text returns to "Foo" and nothing else is exposed; afterwards the text still returns to "Foo", and the refused name reads "Bar" until the next change of text.

Now take the text "Foo " on the same batch. Today BatchNameInvalid is false because the trimmed text equals the current name, yet Closed sees "Foo" differ from "Foo " and executes the command, which may rename the batch to a name with a trailing space. Afterwards Closed compares the trimmed text and does nothing. If the user runs the command by hand, it skips the service, puts the text back to "Foo" and records no refusal. In Closed I use a null-conditional trim so that a null text with a null batch name still passes quietly as it does now.

The command reads BatchName on the worker thread, once for the check and once for the rename, so an edit in between could slip an unchecked name through. Capturing the trimmed name next to the batch, before Task.Run, closes that gap. The _renaming reset also sits after the finally block, so an exception from BatchCanRename, which is outside the inner catch, leaves it true and Closed does not rename again until a later run of the command completes. Moving it into the finally fixes that, and the exception still travels as before.

Notifications have to follow. Both validity properties are raised from one helper, used by the BatchName setter and at the end of the command, so a later change cannot update one and forget the other. The cost is that a page bound to both asks the service twice per edit. I accept that rather than store the result, since availability depends on state outside this class and a stored answer could go stale. Derived page models such as those for adhesion and climate batches inherit all this without any change.

Tests should pin each reason with the matching BatchNameInvalid value, and in particular a name that both the helper and the service reject, which must read as InvalidFileName. They should check that a padded name reaches RenameBatch trimmed, that closing with only added spaces calls no rename, that a throwing RenameBatch leaves the refused name readable after the resync, and that the next edit clears it. One more should let BatchCanRename throw inside the command and confirm that a later close can still rename.

@@ -1,9 +1,9 @@
 /*
- * Keeps an editable batch name for a page, reports whether that name is invalid, and renames the
+ * Keeps an editable batch name for a page, reports if and why that name is invalid, and renames the
  * batch through the model service either on command or when the page closes. Init copies the
  * batch's current name. Each edit raises change notifications for both the name and its validity.
  * The rename command calls the service off the UI thread and then resets the name to whatever the
- * batch now holds.
+ * batch now holds, keeping a name the batch did not take so that the page can show it.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +14,17 @@
 
 namespace TalriZa.PageModels
 {
+    /// <summary>
+    /// Why a typed batch name cannot be used.
+    /// </summary>
+    public enum BatchNameProblem
+    {
+        None,
+        Empty,
+        InvalidFileName,
+        Unavailable
+    }
+
     public class BatchDetailsPageModel<T> : BatchPageModel<T>
         where T : Batch
     {
@@ -38,31 +49,69 @@
 
                 _batchName = value;
 
+                // A refusal belongs to the text that was refused, so a change clears it.
+                RejectedBatchName = null;
+
                 // Validity is derived from the name, so it is re-notified too.
-                RaisePropertyChanged(nameof(BatchNameInvalid));
+                RaiseBatchNameValidityChanged();
                 RaisePropertyChanged(nameof(BatchName));
             }
         }
 
-        public bool BatchNameInvalid
+        private string _rejectedBatchName;
+
+        /// <summary>
+        /// The name the batch did not take in the last rename, or null. Changing BatchName clears it.
+        /// </summary>
+        public string RejectedBatchName
+        {
+            get => _rejectedBatchName;
+            private set
+            {
+                if(string.Equals(_rejectedBatchName, value, StringComparison.Ordinal)) return;
+
+                _rejectedBatchName = value;
+
+                RaisePropertyChanged(nameof(RejectedBatchName));
+            }
+        }
+
+        private void RaiseBatchNameValidityChanged()
+        {
+            RaisePropertyChanged(nameof(BatchNameProblem));
+            RaisePropertyChanged(nameof(BatchNameInvalid));
+        }
+
+        public bool BatchNameInvalid => BatchNameProblem != BatchNameProblem.None;
+
+        /// <summary>
+        /// Why the typed name cannot be used, or None when it can.
+        /// </summary>
+        public BatchNameProblem BatchNameProblem
         {
             get
             {
                 // Trim throws if BatchName is null, so Init must set it first. A trimmed name
                 // equal to the current name passes the rename check without asking the service.
                 var trimmedName = BatchName.Trim();
+                var changed = trimmedName != Batch.Name;
+
+                if (changed && string.IsNullOrEmpty(trimmedName)) return BatchNameProblem.Empty;
+
+                // Reserved characters come before the service check, which gives no reason.
+                if (PathHelper.MakeValidFileName(trimmedName) != trimmedName) return BatchNameProblem.InvalidFileName;
 
                 // input name may not be renamable due to folder already existing
-                // OR the name contains a reserved character
-                return trimmedName != Batch.Name && (string.IsNullOrEmpty(trimmedName) || !ModelService.BatchCanRename(Batch, trimmedName))
-                    || PathHelper.MakeValidFileName(trimmedName) != trimmedName;
+                if (changed && !ModelService.BatchCanRename(Batch, trimmedName)) return BatchNameProblem.Unavailable;
+
+                return BatchNameProblem.None;
             }
         }
 
         protected override async Task Closed()
         {
-            // if _batchName still doesn't match, then we should try to rename it
-            if(Batch != null && Batch.Name != BatchName && !_renaming && !BatchNameInvalid)
+            // if the trimmed name still doesn't match, then we should try to rename it
+            if(Batch != null && Batch.Name != BatchName?.Trim() && !_renaming && !BatchNameInvalid)
             {
                 UpdateBatchNameCommand.Execute(null);
             }
@@ -83,18 +132,20 @@
 
                     try
                     {
-                        // Captured so the background work and the resync below use the same batch.
+                        // Captured so the background work and the resync below use the same batch
+                        // and the same name, trimmed just as the validity check trims it.
                         var batch = Batch;
+                        var requestedName = BatchName.Trim();
 
                         await Task.Run(() =>
                         {
-                            if (ModelService.BatchCanRename(batch, BatchName))
+                            if (requestedName != batch.Name && ModelService.BatchCanRename(batch, requestedName))
                             {
                                 try
                                 {
                                     // Failures are swallowed; the resync below reveals the
                                     // outcome.
-                                    ModelService.RenameBatch(batch, BatchName);
+                                    ModelService.RenameBatch(batch, requestedName);
                                 }
                                 catch
                                 {
@@ -104,17 +155,17 @@
                         });
 
                         // Resyncs with the real name, so a failed or refused rename reverts the
-                        // text.
+                        // text. The refused name is stored afterwards, as the resync clears it.
                         BatchName = batch.Name;
+                        RejectedBatchName = batch.Name == requestedName ? null : requestedName;
                     }
                     finally
                     {
                         ShowBusyDelayed = false;
+                        _renaming = false;
                     }
                     
-                    RaisePropertyChanged(nameof(BatchNameInvalid));
-
-                    _renaming = false;
+                    RaiseBatchNameValidityChanged();
                 }, () => !BatchNameInvalid);
             }
         }
@@ -123,8 +174,9 @@
         {
             base.Init(parameter);
 
-            // Starts the edit from the batch's current name.
+            // Starts the edit from the batch's current name, with nothing refused yet.
             BatchName = Batch.Name;
+            RejectedBatchName = null;
         }
     }
 }
